When another page of transactions arrives, the list updates in place only if the new sections still contain the old loading section in the same spot. A page that takes the loading row's place, a month that continues on the next page, or a final update that just drops the loading row all redraw every row. Please have these cases, including a first page replacing a lone loading row, touch only the rows that really change, with headers and dividers still correct. Updates that keep the old loading section should notify as they do now, and unrelated changes should still redraw fully.

The adapter already has a cheap path for paging. It notes the index of the last row, swaps Props, announces that row as removed and announces everything from that index onwards as inserted. The decision to take that path rests on IsNextPage, and that test is narrower than the way a paged list normally changes. It takes as many new sections as there were old ones and requires the whole run to be equal, with the old Loading section included.

Take an old list [A, B, L], where A has four transactions, B has five and L is the loading section. With one row per header that makes 12 rows, and row 11 is the spinner, which matches the example in the comment. If the new list is [A, B, C, L] and C has seven transactions, the third pair compared is C against L. The sequences differ, so the code falls to the other branch and calls NotifyDataSetChanged, although rows 0 to 10 are exactly what they were.

The notification arithmetic is not what stands in the way. For that same new list ItemCount becomes 20, lastItemIndex is 11 and the additional count is 9, so removing row 11 and inserting nine rows at 11 describes the change correctly. What matters is that the sections above the spinner survive. Whether the Loading section itself stays, moves behind the new periods or disappears makes no difference to the rows above it, so IsNextPage should stop insisting on it.

A page boundary can also fall in the middle of a period. Then [A, B, L] becomes [A, B2, C, L], where B2 holds B's five transactions and three more. B and B2 are not equal, so relaxing only the Loading comparison would still redraw everything for a common shape of page. I therefore let the section directly above Loading differ when both the old and the new one are a Period, and leave it to SetProps to check that the rows already on screen really are the same.

For that check I read rows through GetItem, which binding already uses to fetch the props at a position, instead of walking AccountTransactions directly. In this file that collection is handed out as an IVirtualizedArray, and whether it can be enumerated would have to be checked first. The old rows have to be copied into an array before Props is replaced, since after that GetItem most likely answers from the new sections. The same positions are read again afterwards and the two arrays are compared.

With B2 the numbers work out as follows. B has five rows under its header, so the kept rows run from 6 to 10 and the header is row 5. If C has four transactions, the new list has 20 rows again. The adapter announces row 11 as removed and nine rows inserted at 11, and then row 5 as changed. The header needs that last call because its Period object is a different one and may carry different text. The transactions in between are left alone.

If the new period has fewer transactions than the old one, or one of the kept rows differs, the assumption of a continued period is wrong and SetProps falls back to NotifyDataSetChanged. The count is checked before any new row is read, so a shrunken last period cannot make GetItem run past the end of the list. Should the row props turn out not to compare by value, the outcome for a continued period is again the full redraw it gets today, so a failed comparison costs smoothness and not correctness. When the period is equal I skip the row comparison altogether, which keeps the existing fast path independent of how rows compare.

Dropping the spinner needs one more step. For [A, B, L] followed by [A, B], nothing is inserted and row 10 becomes the last row. The divider is made invisible only when position equals ItemCount - 1 at bind time, and row 10 was bound while the spinner sat below it, so its divider is showing. The full redraw corrects this today as a side effect. The narrower path has to ask for it, so when no rows are inserted I announce the row before the spinner as changed. When rows are inserted, the new last row is bound after the swap and gets the right answer by itself.

A list holding only Loading has no section above it, so the index of that section is -1. Nothing is compared then and any new list passes. A first page of 12 rows becomes a removal of row 0 and an insertion of 12 rows at 0. An empty result removes row 0 and stops there, which is why the divider step requires lastItemIndex to be greater than zero.

I considered DiffUtil, which would cover arbitrary changes. It would need a notion of row identity that these lines do not offer, and it would change the notifications for updates that work well today. Paging only ever touches the tail of the list, so extending the existing tail logic is the smaller step. Lists that did not end in Loading keep the full redraw, as do lists with a section missing or altered further up.

The existing callers must see the same calls as before. A test calls SetProps with a first page and then with that page plus one more period. If the first page ends in Loading, the sections above it are equal, so the removal and the insertion come out with the same arguments. If it does not end in Loading, the update still redraws fully.

Tests should record the notifications for a page that replaces the spinner, a continued period, a dropped spinner and a lone spinner followed by a first page. A continued period with an altered kept transaction should yield only the full redraw. For the dropped spinner, the row that becomes last must be announced as changed, since a missing call there would leave a stray divider that nothing else reveals.

@@ -4,8 +4,9 @@
  * This class tells it how many rows each section holds, what those rows are, and which holder to
  * build for each props type through CellMapping. Binding finds the holder's SetProps method by
  * reflection and passes it the props at that position. SetProps on the adapter swaps the section
- * array, and when the new array extends an old one that ended in a loading row, it notifies only
- * the changed range instead of redrawing everything.
+ * array, and when the old one ended in a loading row and the new one keeps the sections above it,
+ * it notifies only the changed rows instead of redrawing everything. The last of those sections
+ * may be a period that continues on the new page.
  */
 using System;
 using System.Linq;
@@ -50,7 +51,8 @@
                 {
                     // Invisible rather than Gone, so the last row keeps the divider's space but
                     // hides the line. Only rows whose view contains a transaction_divider are
-                    // affected.
+                    // affected. The answer depends on ItemCount, so SetProps rebinds the row that
+                    // becomes last when the loading row goes away without new rows.
                     divider.Visibility = position == ItemCount - 1 ? ViewStates.Invisible : ViewStates.Visible;
                 }
             }
@@ -85,16 +87,47 @@
                 // Example: old has 12 rows (row 11 is Loading), new has 20 → remove row 11,
                 // insert 9 rows at 11. These positions count flattened rows, not sections.
                 var lastItemIndex = ItemCount - 1;
-                // lastItemIndex must be read before Props is replaced, because ItemCount is
-                // computed from Props.
+                // A period that differs may continue on the new page. The rows under its header
+                // end right above the Loading row.
+                var periodIndex = oldProps.Length - 2;
+                var periodChanged = periodIndex >= 0 && !Equals(objA: newProps[periodIndex], objB: oldProps[periodIndex]);
+                var keptCount = periodChanged ? GetCountInSection(section: oldProps[periodIndex]) : 0;
+                var firstKeptIndex = lastItemIndex - keptCount;
+                // lastItemIndex and the kept rows must be read before Props is replaced, because
+                // ItemCount and GetItem are computed from Props.
+                var keptRows = GetRows(startIndex: firstKeptIndex, count: keptCount);
                 Props = newProps;
+                if (periodChanged
+                    && (GetCountInSection(section: newProps[periodIndex]) < keptCount
+                        || !GetRows(startIndex: firstKeptIndex, count: keptCount).SequenceEqual(keptRows)))
+                {
+                    // The period was replaced or rewritten, not continued.
+                    NotifyDataSetChanged();
+                    return;
+                }
+
                 var additionalItemsCount = ItemCount - lastItemIndex;
                 NotifyItemRemoved(lastItemIndex);
-                NotifyItemRangeInserted(lastItemIndex, additionalItemsCount);
+                if (additionalItemsCount > 0)
+                {
+                    NotifyItemRangeInserted(lastItemIndex, additionalItemsCount);
+                }
+                else if (lastItemIndex > 0)
+                {
+                    // The row above the removed Loading row is now the last one and has to hide
+                    // its divider.
+                    NotifyItemChanged(lastItemIndex - 1);
+                }
+
+                if (periodChanged)
+                {
+                    // The header row sits directly above the kept rows and shows the new period.
+                    NotifyItemChanged(firstKeptIndex - 1);
+                }
             }
             else
             {
-                // Any other change, such as a shorter list, a changed prefix or an old list
+                // Any other change, such as a missing section, a changed prefix or an old list
                 // without a trailing Loading section, redraws every row.
                 Props = newProps;
                 NotifyDataSetChanged();
@@ -102,10 +135,12 @@
         }
         
         /// <summary>
-        /// Returns true only when the old list ends in a Loading section and the new list starts
-        /// with every old section, including that Loading one, equal element by element. For
-        /// example, old [A, B, L] with new [A, B, L, C] passes, but new [A, X, L, C] fails. An
-        /// empty or default old array always fails.
+        /// Returns true only when the old list ends in a Loading section and the new list still
+        /// starts with the sections above it, equal element by element. The last of them may also
+        /// be a Period that became another Period, in which case SetProps compares its rows. The
+        /// Loading section itself may stay, move or go. For example, old [A, B, L] with new
+        /// [A, B, L, C], [A, B, C, L] or [A, B] passes, but new [X, B, L] or [A] fails. An empty or
+        /// default old array always fails.
         /// </summary>
         private static bool IsNextPage([NotNull] ImmutableArray<TransactionListHeaderProps> newProps, ImmutableArray<TransactionListHeaderProps> oldProps)
         {
@@ -116,10 +151,24 @@
                 return false;
             }
 
-            // Casting to object compares each pair of elements with object Equals. Take stops at
-            // the old length, so a new array shorter than the old one yields fewer elements and
-            // SequenceEqual returns false.
-            return newProps.Cast<object>().Take(oldProps.Count()).SequenceEqual(oldProps);
+            // The section right above Loading, or -1 when Loading stood alone.
+            var periodIndex = oldProps.Length - 2;
+            if (newProps.Length <= periodIndex)
+            {
+                return false;
+            }
+
+            // Casting to object compares each pair of elements with object Equals. Below a
+            // periodIndex of 1 nothing is compared here.
+            if (!newProps.Cast<object>().Take(periodIndex).SequenceEqual(oldProps.Take(periodIndex)))
+            {
+                return false;
+            }
+
+            return periodIndex < 0
+                || Equals(objA: newProps[periodIndex], objB: oldProps[periodIndex])
+                || (newProps[periodIndex] is TransactionListHeaderProps.Period
+                    && oldProps[periodIndex] is TransactionListHeaderProps.Period);
         }
 
         /// <summary>
@@ -147,6 +196,14 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Copies the props of a range of flattened rows, so they outlive a change of Props.
+        /// </summary>
+        private object[] GetRows(int startIndex, int count)
+        {
+            return Enumerable.Range(start: startIndex, count: count).Select(index => (object) GetItem(position: index)).ToArray();
         }
         
         /// <summary>
